When a control is bound to a cluster field, its helper gives the same unset result whether the control has no cluster binding or is bound to a name that the cluster does not contain. A caller therefore cannot tell a control that was never bound from one whose field was renamed or removed, and cannot learn which field name the control expects. Let callers read the bound field name, and find out for a given cluster whether the control is unbound, bound to a missing field, or bound to an existing one. Existing results must stay the same.

GetClusterValue looks up the expression on the bindable property and casts it to ClusterBindingExpression. If the cast gives null, or the cluster is null, it returns UnsetValue. Otherwise it passes expression.Target to GetValueFromCluster, and a name that matches no field also comes back as UnsetValue. The comment in the first branch says that UnsetValue lets callers tell "no binding" apart. That holds against a field whose value is null, but not against a field that is missing.

The difference matters because the two situations call for opposite reactions. An unbound control can be left alone or offered a new field, while a control whose Target names an absent field has a stale binding that somebody should repair. The information exists inside the method, since the expression is in hand when the decision is made, but it is lost on return. The name itself is just as hard to get at: a caller who wants it has to repeat the property lookup and the cast outside the helper.

I keep GetClusterValue returning exactly what it returns now. Giving it a second sentinel for the missing field would be the shortest route, but the method is an override, and code that compares its result with UnsetValue probably exists elsewhere. A new sentinel would pass such a comparison and be treated as a real value. A separate question with its own answer type is safer, so I add GetBindingState, which takes the cluster and returns one of Unbound, FieldNotFound or FieldFound, and BoundFieldName, which returns the Target or null.

GetBindingState first checks whether there is a cluster binding at all. Only when there is one does it call GetClusterValue and compare the result with UnsetValue by reference. Going through GetClusterValue means that the state and the value cannot disagree about whether a field resolves, and I do not need a second way of searching a cluster for a name. ReferenceEquals is the right comparison because the question is whether this is the sentinel itself, not whether some field value claims to be equal to it.

Take a control whose expression has the Target "Speed" and a cluster that only contains "Velocity". Today GetClusterValue returns UnsetValue, and for a control without any cluster binding it returns UnsetValue as well. With the new members, the first control reports FieldNotFound and a BoundFieldName of "Speed", while the second reports Unbound and null. If the cluster does contain "Speed" with the value 3.5, GetClusterValue returns 3.5 as before and the state is FieldFound.

Two edge cases need a decision. A null cluster with a bound control gives UnsetValue today, so the state becomes FieldNotFound; the control is still bound, and calling it Unbound would be wrong. I state this in the documentation of the enum member so that it is not a surprise. A field that exists but holds null is FieldFound, because null is not the sentinel. An expression of any other kind on the property still counts as unbound, which matches the present cast.

The new members need the same property choice that the existing methods spell out each time: Symbol, or Bindable.DefaultBindableProperty when Symbol is null. That expression stands in GetClusterValue, twice in ClearClusterBinding, and once each in RemoveClusterBinding and SetClusterBinding. Copying it again would invite one member to look at a different property from the others, so I put it in BindingProperty and let every method use that. The cast goes into a private ClusterBinding property for the same reason. Both are evaluated on every read, because the expression can change between calls when a binding is set or cleared.

The rest keeps its behaviour. ClearClusterBinding still clears the property only when a cluster binding is there, and the set and remove methods still hand the same arguments to the BindingManager. ClusterModelBatchRule creates the helper from a visual model and a symbol, and that construction needs no change. The comment about telling "no binding" apart does have to change, since it promises more than the return value delivers; it now points to GetBindingState.

Tests should pin down all three states, each together with the result of GetClusterValue, so that the old contract is covered as well. They should include a null cluster with a bound control, a present field whose value is null, and a property that carries a different kind of expression. One test should create the helper without a symbol to confirm that the default property is used for both the name and the state. Another should clear the binding and check that the same helper instance then reports Unbound, which would catch any stored expression.

@@ -10,6 +10,21 @@
 
 namespace NationalInstruments.PanelCommon.SourceModel
 {
+	/// <summary>
+	/// Describes how the cluster binding of a visual model relates to a particular cluster
+	/// </summary>
+	public enum ControlClusterBindingState
+	{
+		/// <summary>The bindable property has no cluster binding</summary>
+		Unbound,
+
+		/// <summary>The property is bound, but the cluster is null or has no field with the bound name</summary>
+		FieldNotFound,
+
+		/// <summary>The property is bound to a field that the cluster contains</summary>
+		FieldFound
+	}
+
 	/// <summary>
 	/// Encapsulates the binding relationship for visual models and exposes access to the cluster field they are bound to, if applicable
 	/// </summary>
@@ -30,6 +45,19 @@
         /// </summary>
         protected IPanelBindable Bindable { get; private set; }
 
+        /// <summary>
+        /// Gets the property that carries the binding: Symbol, or the default bindable property when Symbol is null
+        /// </summary>
+        protected PropertySymbol BindingProperty => Symbol ?? Bindable.DefaultBindableProperty;
+
+        /// <summary>
+        /// Gets the name of the cluster field the visual model is bound to, or null when it has no cluster binding
+        /// </summary>
+        public string BoundFieldName => ClusterBinding?.Target;
+
+        // Any expression that is not a ClusterBindingExpression becomes null and counts as unbound.
+        private ClusterBindingExpression ClusterBinding => _visualModel.GetPropertyExpression(BindingProperty) as ClusterBindingExpression;
+
 		/// <inheritdoc/>
 		public override bool IsBindable => true;
 
@@ -45,13 +73,11 @@
 		/// <inheritdoc/>
 		public override object GetClusterValue(ICluster cluster)
 		{
-			// Any expression that is not a ClusterBindingExpression becomes null and counts as
-			// unbound.
-			var expression = _visualModel.GetPropertyExpression(Symbol ?? Bindable.DefaultBindableProperty) as ClusterBindingExpression;
+			var expression = ClusterBinding;
 			if (expression == null || cluster is null)
 			{
-				// Returns UnsetValue, not null as the base class does, so callers can tell "no
-				// binding" apart.
+				// Returns UnsetValue, not null as the base class does. A missing field gives
+				// UnsetValue too; GetBindingState tells the two cases apart.
 				return UnsetValue;
 			}
 			// Target is used as the field name; when no name matches, this also returns
@@ -59,27 +85,44 @@
 			return GetValueFromCluster(expression.Target, cluster);
 		}
 
+        /// <summary>
+        /// Gets whether the visual model is bound, and if so whether the given cluster contains the bound field
+        /// </summary>
+        /// <param name="cluster">The cluster to look for the bound field in</param>
+        /// <returns>The state of the binding with respect to the cluster</returns>
+        public ControlClusterBindingState GetBindingState(ICluster cluster)
+        {
+            if (ClusterBinding == null)
+            {
+                return ControlClusterBindingState.Unbound;
+            }
+            // A field whose value is null still counts as found; only UnsetValue means no match.
+            return ReferenceEquals(GetClusterValue(cluster), UnsetValue)
+                ? ControlClusterBindingState.FieldNotFound
+                : ControlClusterBindingState.FieldFound;
+        }
+
         /// <inheritdoc/>
         public override void ClearClusterBinding()
         {
-            if (_visualModel.GetPropertyExpression(Symbol ?? Bindable.DefaultBindableProperty) is ClusterBindingExpression)
+            if (ClusterBinding != null)
             {
                 // Runs only for a cluster binding, so other kinds of expression on the property
                 // are kept.
-                _visualModel.ClearProperty(Symbol ?? Bindable.DefaultBindableProperty);
+                _visualModel.ClearProperty(BindingProperty);
             }
         }
 
         /// <inheritdoc/>
         public override void RemoveClusterBinding(IClusterModel cluster)
         {
-            ((ClusterModel)cluster).BindingManager.RemoveBinding(_visualModel.ToBindable(), Symbol ?? Bindable.DefaultBindableProperty);
+            ((ClusterModel)cluster).BindingManager.RemoveBinding(_visualModel.ToBindable(), BindingProperty);
         }
 
         /// <inheritdoc/>
         public override void SetClusterBinding(IClusterModel cluster, string newName)
         {
-            ((ClusterModel)cluster).BindingManager.SetBinding(_visualModel.ToBindable(), Symbol ?? Bindable.DefaultBindableProperty, newName);
+            ((ClusterModel)cluster).BindingManager.SetBinding(_visualModel.ToBindable(), BindingProperty, newName);
         }
 	}
 }
